The category filter on the composition page can only show one category at a time: picking a second category silently drops the first, so a customer cannot look at, say, starters and desserts together. Let several categories be selected at once. A product shows when its default category is any of the selected ones, a second click takes only that category out, and with nothing selected every product shows. The clear button still drops everything. Each time the category list is loaded, the selection must start empty, so that no button looks active over an unfiltered product list.

The click handler treats the filter as a single choice. When the clicked category is not active, it shows the products whose CategoryDefault equals the Id of that category, hides all the others, sets Filtered to false on every category and then marks the clicked one. When the clicked category is already active, it calls ClearFilter, which unmarks everything and shows everything. There is no path on which two categories stay marked.

The cause is that the visible products are computed from the button just clicked and not from the state of the categories. Each Category already carries its own Filtered flag, and that flag is enough to describe a selection of any size. The handler only uses it to detect a second click, and it wipes all the flags before setting one. If the flags become the source of truth and the products are derived from them, several active categories follow naturally.

Take three products: A with CategoryDefault 3, B with 5 and C with 7, and categories with Ids 3, 5 and 7. Under the present lines a click on 3 leaves A visible. A click on 5 then makes B visible, hides A and C, and unmarks 3. Under the new lines the first click gives the same result, A alone, but after the second click both 3 and 5 are marked, and A and B are visible while C is hidden.

The second click on an active category also has to change meaning. Today it goes through ClearFilter, which is right when at most one category can be active. With 3 and 5 both selected, a click on 3 should leave 5 in place and show B alone, not bring back the whole list. A further click on 5 empties the selection, and then A, B and C all show. For a customer who only ever uses one category, switching it on and off gives the same visible products as now.

So the handler comes down to two steps: flip the flag of the clicked category, then recompute the products. The recomputation collects the categories whose Filtered is true and walks the ProductList of the selected menu once. A product is visible if the collection is empty or if one of its members has an Id equal to the product's CategoryDefault. The empty case has to be explicit, because otherwise unselecting the last category would hide every product.

I considered keeping a separate set of selected Ids in the control. That would be a second copy of what the Filtered flags already say, and the buttons probably take their highlighted look from that flag, so the two could drift apart. It would also force me to commit to the exact type of Id, whereas comparing CategoryDefault with Id inside Any is the same comparison the present code makes.

Another option is to keep a plain click as it is and require a modifier key to add a category. I do not want that here: the page looks like an ordering screen, where a keyboard is probably not at hand, and a hidden gesture would leave most people with the single choice they have today. A simple toggle per button is easy to discover, and the clear button remains the quick way back to the full list.

There is a related weakness when the list is loaded. Update stores the categories it receives and does not reset their Filtered flags at that point. The composition page marks all products of the selected menu as visible through InitProductList and passes Update either a list of categories or null. If the same Category objects come back, as they probably do when someone returns to a menu, a category can still be marked while all products are visible.

With a single choice that mismatch costs a wasted click. Say category 3 is still marked and A, B and C are all visible: a click on 3 is taken as a second click, ClearFilter runs, and the list does not change. With combined categories it would be worse, because a click on 5 would bring the stale 3 into the selection and show A as well as B. Unmarking every category as soon as Update receives the list solves both, and the first click on 3 then shows A alone.

I do the reset in Update and not in InitProductList, because InitProductList is static and only knows about products. In Update I leave the products alone: the page already makes them visible through InitProductList, and touching them there would make the method depend on the selected menu, which it does not need today. It remains to be checked that nothing relies on a category being marked before it reaches Update; that seems unlikely, given that the products start out unfiltered.

The null list needs some care, since the page does pass null. The reset only runs when the list is not null, and ClearFilter keeps its own check, so it still does nothing without categories. The recomputation assumes a list, which is sound because it is reached only from ClearFilter, behind that check, and from a click on a category, which can only happen when there are categories. A click still throws on a missing category or a null flag, though after Update the flags in the list are always false or true.

Four spots set Filtered on a product and then raise the notification, and the same pair recurs for categories. Since I am replacing most of them anyway, I put each pair in one small static method, one for products and one for categories, and InitProductList uses the product one too. I keep raising the notification even when the value does not change, as today; skipping it would be a separate decision and could affect bindings in ways I have no reason to touch.

Some behaviour is deliberately kept. Only CategoryDefault counts, so a product filed under several categories follows its default one. One consequence is that selecting every category is not quite the same as selecting none: a product whose default category is not in the list is hidden in the first case and shown in the second. That matches what a filter promises. The list also still scrolls back to the top after every click, because the set of visible products may have moved. The comments that speak of a single active category have to go, and the class summary should state the new rule.

A test should pin down the sequence with Ids 3, 5 and 7: one selected, two selected, one taken out, none left, checking both the product flags and the category flags at each step. It should also cover the clear button with two categories active, and a call to Update with a category already marked, which must come out unmarked, plus a call with null, which must not throw. One thing to confirm in the view is that each button's Tag is the very Category object from the list, since the recomputation reads the flags through the list.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Logique d'interaction pour Filter.xaml
+    /// Several categories can be selected together: a product is shown when its default category
+    /// is one of them, and every product is shown when none is selected.
     /// </summary>
     public partial class Filter : UserControl
     {
@@ -25,6 +27,10 @@
         /// resets to the top.
         /// </summary>
         private readonly CompositionPage _composition;
+        /// <summary>
+        /// Categories offered as filter buttons. Their Filtered flags are the current selection,
+        /// from which the visible products are worked out.
+        /// </summary>
         private List<Category>? _categories;
 
         #endregion
@@ -55,20 +61,26 @@
         {
             foreach (var product in productList!)
             {
-                product.Filtered = true;
-                product.NotifyPropertyChanged("Filtered");
+                ShowProduct(product, true);
             }
         }
 
         /// <summary>
         /// Rempli la liste des catégories
+        /// The selection starts empty. Products are not touched here.
         /// </summary>
         /// <param name="categoryList"></param>
         public void Update(List<Category>? categoryList )
         {
-            // Kept because ClearFilter and StepFilter_Click loop over this list; a null list turns
-            // ClearFilter into a no-op.
+            // Kept because the selection is read from this list; a null list turns ClearFilter
+            // into a no-op.
             _categories = categoryList;
+            // A category may still be selected from an earlier display, and would then be combined
+            // with the next one clicked.
+            if (_categories != null)
+            {
+                UnselectCategories();
+            }
             //appliquer le style
             if(_categories!= null && _categories.Count > 0)
             {
@@ -93,7 +105,53 @@
         }
 
         /// <summary>
-        /// Click sur supprimer le filtre
+        /// Shows or hides a product and notifies the view.
+        /// </summary>
+        private static void ShowProduct(Product product, bool visible)
+        {
+            product.Filtered = visible;
+            product.NotifyPropertyChanged("Filtered");
+        }
+
+        /// <summary>
+        /// Selects or unselects a category and notifies the view.
+        /// </summary>
+        private static void SelectCategory(Category category, bool selected)
+        {
+            category.Filtered = selected;
+            category.NotifyPropertyChanged("Filtered");
+        }
+
+        /// <summary>
+        /// Unselects every category, without touching the products.
+        /// </summary>
+        private void UnselectCategories()
+        {
+            foreach (var category in _categories!)
+            {
+                SelectCategory(category, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the products that match the selected categories and hides the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var selected = _categories!.Where(c => c.Filtered == true).ToList();
+
+            foreach (var product in _composition._menuSelected.ProductList)
+            {
+                // An empty selection means no filter. Only CategoryDefault counts, so a product
+                // filed under several categories follows its default one only.
+                bool visible = selected.Count == 0
+                    || selected.Any(c => product.CategoryDefault == c.Id);
+                ShowProduct(product, visible);
+            }
+        }
+
+        /// <summary>
+        /// Click sur supprimer le filtre : drops all the selected categories at once
         /// </summary>
         private void StepFilterClear_Click(object sender, RoutedEventArgs e)
         {
@@ -110,63 +168,26 @@
             // meant to show all of them.
             if (_categories != null)
             {
-                foreach (var category in _categories)
-                {
-                    category.Filtered = false;
-                    category.NotifyPropertyChanged("Filtered");
-                }
-
-                foreach (var product in _composition._menuSelected.ProductList)
-                {
-                    product.Filtered = true;
-                    product.NotifyPropertyChanged("Filtered");
-                }
+                UnselectCategories();
+                ApplyFilter();
             }
         }
 
         /// <summary>
-        /// Click sur un bouton de filtre catégorie
+        /// Click sur un bouton de filtre catégorie : adds the category to the selection, or takes
+        /// it out when it is already there
         /// </summary>
         private void StepFilter_Click(object sender, RoutedEventArgs e)
         {
             // The button's Tag must hold its Category; the casts throw on any other sender or tag.
             Category? btn = ((Button)sender).Tag as Category;
 
-            //retour à aucun filter
-            if ((bool)btn!.Filtered!)
-            {
-                // A second click on the active category toggles the filter off.
-                ClearFilter();
-            }
+            // Only the clicked category changes; the others keep their place in the selection.
+            SelectCategory(btn!, !(bool)btn!.Filtered!);
             //on applique le filtre
-            else
-            {
-                // Products whose default category matches are shown and all others are hidden.
-                // Only CategoryDefault counts, so a product filed under several categories appears
-                // under one only.
-                foreach (var product in _composition._menuSelected.ProductList.Where(p => p.CategoryDefault == btn.Id))
-                {
-                    product.Filtered = true;
-                    product.NotifyPropertyChanged("Filtered");
-                }
-                foreach (var product in _composition._menuSelected.ProductList.Where(p => !(p.CategoryDefault == btn.Id)))
-                {
-                    product.Filtered = false;
-                    product.NotifyPropertyChanged("Filtered");
-                }
-                // Clearing every category before marking the clicked one keeps at most one
-                // category filtered at a time.
-                foreach (Category category in _categories!)
-                {
-                    category.Filtered = false;
-                    category.NotifyPropertyChanged("Filtered");
-                }
-                    
-                btn.Filtered = true;
-                btn.NotifyPropertyChanged("Filtered");
-            }
-            // Filtered content moves around, so the list goes back to the top both when the filter
-            // is applied and when it is removed.
+            ApplyFilter();
+            // Filtered content moves around, so the list goes back to the top each time the
+            // selection changes.
             _composition.ScrollViewerComposition.ScrollToTop();
         }
 
